When one glove loses its signal, the status code drops that hand. It never adds the hand back when the signal returns. A right hand that comes back while the left is connected stays reported as missing. Calibration, magnetic correction and model updates then skip it. The status code should follow recovery as well as loss.

Each per-hand callback refreshes its shared flag from the hand's IsConnect while it holds the lock. After that it only handles the false case. For the right hand, 0 becomes 255 and 2 becomes 1. For the left hand, 1 becomes 255 and 2 becomes 0. Nothing handles the flag turning true again. The frames keep flowing, and SendMotion switches back to driving events from the right hand once r_isConnect_sharing is true. But isConnect still says the hand is gone.

Several public operations branch on isConnect: calibration, frequency changes, magnetic correction and UpdateModelState. So a recovered hand is silently ignored until the caller runs a full DisConnect and Connect.

Take both gloves connected (isConnect 2) and a short right-hand dropout. The first callback with IsConnect false turns 2 into 1. When the right signal returns, the present code leaves 1. UpdateModelState then moves only the left model, and MagCorrectStart(0) returns false. With the fix, the first recovered callback turns 1 back into 2. For the right hand alone, 255 goes back to 0. The left hand mirrors this: 255 becomes 1 and 0 becomes 2.

The fix is the reverse of the existing removal logic, placed as an else branch beside it in each callback. That way one place owns both directions. Recomputing the code in SendMotion would split that ownership and lag by a polling cycle.

One case needs care. DisConnect and CloseForBreak set isConnect to 255 and clear isStartConnect before they detach the handlers. A callback already in flight, with the hand still reporting connected, must not revive the code after that. So the restore runs only while isStartConnect is true. This guard also covers the path where both hands drop and SendMotion shuts the link down. If a hand returns before that shutdown, restoring from 255 is correct, because the loop is still running.

The comments on both callbacks need updating to describe the new direction. A test should feed a hand a disconnected frame and then a connected one. It should check that IsConnect goes 2, then 1, then 2 again. It should also check that no restore happens after DisConnect.

@@ -472,7 +472,8 @@
             }
             // A lost right hand is removed from the status code: 0 becomes 255 and 2 becomes 1.
             // noSignalEvent_R fires on every callback that arrives while the hand is disconnected,
-            // not just once.
+            // not just once. A right hand whose signal returns while the link is still running is
+            // added back: 255 becomes 0 and 1 becomes 2.
             if (r_isConnect_sharing == false)
             {
                 if (this.isConnect == 0)
@@ -484,6 +485,17 @@
                     this.isConnect = 1;
                 }
                 noSignalEvent_R.CallThisEvent();
+            }
+            else if (this.isStartConnect)
+            {
+                if (this.isConnect == 255)
+                {
+                    this.isConnect = 0;
+                }
+                else if (this.isConnect == 1)
+                {
+                    this.isConnect = 2;
+                }
             }
         }
 
@@ -511,6 +523,8 @@
                 isMotionOkL = true;
             }
             // A lost left hand is removed from the status code: 1 becomes 255 and 2 becomes 0.
+            // A left hand whose signal returns while the link is still running is added back:
+            // 255 becomes 1 and 0 becomes 2.
             if (l_isConnect_sharing == false)
             {
                 if (this.isConnect == 1)
@@ -522,6 +536,17 @@
                     this.isConnect = 0;
                 }
                 noSignalEvent_L.CallThisEvent();
+            }
+            else if (this.isStartConnect)
+            {
+                if (this.isConnect == 255)
+                {
+                    this.isConnect = 1;
+                }
+                else if (this.isConnect == 0)
+                {
+                    this.isConnect = 2;
+                }
             }
         }
 
